When a projectile moves between air and water, SetSubmersion picks its reaction in one dense nested conditional expression. A reader has to untangle which old and new submersion values lead to onWaterContact, onAirContact or no reaction, in the middle of a method that also applies the result. Make that decision readable on its own, with every projectile reacting exactly as it does today.

SetSubmersion does several jobs in a row. It saves the old `_submersion`, lets the base class store the new value, works out which reaction the transition calls for, and then switches on that reaction. The third job is the awkward one: a conditional expression nested inside the else branch of another, spread over five lines with two levels of indentation. The comment that explains it with example values sits above the saved variable, away from the expression it describes, and is mixed with an unrelated remark about why the old value is captured before the base call.

The rule itself is simple. A projectile that was at exactly 0 and is now above 0 has touched water, one that was at exactly 1 and is now below 1 has touched air, and everything else is `Ignore`. Three outcomes with two guards read best as early returns, so I move the decision into a small private method, `GetMediumChangeReaction`, which takes the old and new submersion. An if/else chain inside SetSubmersion would also remove the nesting, but it needs a variable assigned in three branches and leaves the method just as crowded ahead of its switch. A switch expression with relational patterns would be compact, but it depends on a language version the project may not have, so plain ifs are safer.

Behaviour has to stay identical. Going from 0 to 0.3, the present expression takes its first arm and yields `onWaterContact`; the new method returns the same from its first guard. Going from 1 to 0.6, the first test fails and the second gives `onAirContact`, in both forms. From 0.4 to 0.8 neither test holds and both give `Ignore`. Full jumps work too: 0 to 1 is water contact and 1 to 0 is air contact. The two guards cannot both hold, since the old value cannot be 0 and 1 at once, so their order carries no meaning.

I keep the exact comparisons with 0 and 1. A projectile at 0.99 that drops to 0.5 gets `Ignore` today, and a tolerance would change that, which is a separate question from readability. The old value must still be read before the base call, so that half of the comment stays where it is, while the example values move to the new method's summary. The reaction fields are still read after the base call, as now, so the timing does not shift either.

Beam and other projectile types derive from this class, so the new method is private and the signature of SetSubmersion is untouched; nothing that overrides or calls it should notice. A test worth having would give the water and air reactions distinct values and pin the transitions 0 to 0.3, 1 to 0.6, 0.4 to 0.8, 0 to 1 and 1 to 0, plus the unchanged cases 0 to 0 and 1 to 1, which must both stay without a reaction.

@@ -362,16 +362,11 @@
 
     public override void SetSubmersion(float submersion, bool initialization)
     {
-        // Captured before the base call overwrites _submersion. For example, 0 → 0.3 picks
-        // onWaterContact, 1 → 0.6 picks onAirContact, and 0.4 → 0.8 picks Ignore.
+        // Captured before the base call overwrites _submersion.
         float oldSubmersion = _submersion;
         base.SetSubmersion(submersion, initialization);
 
-        OnContactEnum onContact = (oldSubmersion == 0 && submersion > 0)
-            ? onWaterContact
-            : (oldSubmersion == 1 && submersion < 1)
-                ? onAirContact
-                : OnContactEnum.Ignore;
+        OnContactEnum onContact = GetMediumChangeReaction(oldSubmersion, submersion);
 
         switch (onContact)
         {
@@ -396,6 +391,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the reaction to a change of medium. For example, 0 → 0.3 picks onWaterContact,
+    /// 1 → 0.6 picks onAirContact, and 0.4 → 0.8 picks Ignore.
+    /// </summary>
+    private OnContactEnum GetMediumChangeReaction(float oldSubmersion, float newSubmersion)
+    {
+        // Was entirely in the air and now touches water.
+        if (oldSubmersion == 0 && newSubmersion > 0)
+        {
+            return onWaterContact;
+        }
+
+        // Was entirely under water and now touches air.
+        if (oldSubmersion == 1 && newSubmersion < 1)
+        {
+            return onAirContact;
+        }
+
+        return OnContactEnum.Ignore;
+    }
+
     public override void CapUnderwaterSpeed()
     {
         // Projectiles that ignore water keep their full speed underwater.
